Content that falls outside a page costs far more than it should while a level is being put together. Painting a floor over an area that sticks out past the page builds a throwaway cell for every point that misses. Trimming a page gathers the unwanted structures and powerups into temporary lists, then searches the full list again for each one. Both costs grow with the amount of content that gets discarded. Make floor painting and trimming cheap for out-of-bounds content, with the same cells, floors, structures, powerups, ordering and return values as today.

Two operations in this class do most of their wasted work on things that never end up in the page. One is painting floors, the other is dropping structures and powerups when a page is trimmed. Both are bulk steps, probably run while levels are generated, so the waste is multiplied by the size of the area or the number of items.

Floor painting first. SetCellFloorSafe asks GetCellSafe for the cell, and a null answer can mean either an empty slot inside the page or a point outside it. The method does not separate the two: it builds a new CellData holding the floor and hands it to SetCellSafe, which has nowhere to put it when the point is outside. The object becomes garbage at once. The coordinates are also checked twice on that route, once for the read and once for the store.

The rectangular SetCellFloorRect makes this worse, because it loops over the full width and height it is given. Take a 10 by 10 page and a call with x and y of -5 and a width and height of 20. Today that is 400 calls, of which only 100 land on the page, and the other 300 each allocate a CellData for nothing. With the loops limited to the overlap, the starts become 0 and the ends become 10, so there are exactly 100 calls and no throwaway cells.

I want both halves of that fix. Limiting the loops alone would leave single-point calls allocating for misses, including those arriving through the overload that takes a WorldPosition. Checking the bounds alone would stop the garbage but still visit 400 points. Once SetCellFloorSafe has tested the range itself, it can read and write Cells directly, so an empty slot inside the page pays for one check instead of two.

The return value needs care, since it is slightly odd: true only when an existing cell had its floor replaced, false both for a freshly created cell and for a miss. I keep that exactly. At (3, 3) on the same page, an empty slot still gets a cell with just the floor and returns false, and a second call returns true. At (12, 3) the result is still false, only now nothing is built. The summary comment says a cell is built in every other case, which stops being true for misses, so it has to be reworded.

The limited loops also need to behave for rectangles that miss completely. With x at 12 and a width of 4, the start is 12 and the end is 10, so nothing runs. With x at -8 and a width of 4, the start is 0 and the end is -4, again nothing. A negative width still paints nothing, because the end falls below the start. The visiting order inside the page stays column by column. Sums of x and width beyond the int range are not something I try to support, as such a rectangle makes no sense for a page.

Trimming has a different cause. Structures are walked with ForEach, the failing ones go into structuresToRemove, and then each is passed to Structures.Remove, which searches from the front and shifts the tail. Suppose there are 400 structures and the last 200 lie outside. Every removal first walks past the 200 survivors, so the second step makes about 40,200 comparisons after the 400 rectangle tests. Powerups follow the same pattern with their own list.

List.RemoveAll fits this directly: it runs the test once per item, compacts the list in a single pass and keeps the survivors in order. The same example becomes 400 tests and no temporary list. A backwards loop with RemoveAt would avoid the extra list too, but it would still shift the tail on each removal. Assigning a filtered list is no option, since the fields are readonly and other code may hold on to them.

The tests themselves must not move. A structure still survives only when its whole footprint is inside the requested rect, and a powerup only when its 0.05 range fits in the shrunken rect. One subtle point is that Remove matches by equality while RemoveAll acts on the very item tested. These could differ only if two items compared equal yet sat in different places, which I consider unlikely and which the new form would handle more correctly. A test that throws halfway could leave the list partly compacted, but neither test has a reason to throw for valid items.

Tests should pin down a rectangle overhanging each side of the page, one that misses entirely, and the three return cases of SetCellFloorSafe. For trimming, a page with kept and dropped structures interleaved should end with the survivors in their original order, with a partly overlapping structure gone. A powerup inside the rect but close to its border should still be dropped, and one well inside should stay.

@@ -109,23 +109,16 @@
 			// Remove structures
 			var structureTrimRect = worldRect;
 
-			// Removals are gathered first and applied afterwards so Structures is not changed
-			// while ForEach is walking it.
-			var structuresToRemove = new List<StructureData>();
-
-			Structures.ForEach(structure =>
+			// RemoveAll tests each structure once and compacts the list in a single pass, keeping
+			// the survivors in their original order.
+			Structures.RemoveAll(structure =>
 			{
 				var structureRect = StructureUtil.GetStructureRect(structure);
 
 				// A structure survives only if its whole footprint lies inside the requested
 				// worldRect, not the clamped rect; a partial overlap removes it.
-				if (!structureTrimRect.ContainsRect(structureRect))
-				{
-					structuresToRemove.Add(structure);
-				}
+				return !structureTrimRect.ContainsRect(structureRect);
 			});
-
-			structuresToRemove.ForEach(structure => { Structures.Remove(structure); });
 
 			// Remove Powerups
 
@@ -134,20 +127,14 @@
 			// Powerups are tested against worldRect shrunk through ExpandFromCenter(-2, -2), and
 			// the 0.05 range around each position must fit entirely, so one lying near the border
 			// is dropped even when it is inside worldRect.
-			var powerupsToRemove = new List<PowerupData>();
-
-			Powerups.ForEach(powerup =>
+			Powerups.RemoveAll(powerup =>
 			{
 				var powerupRange = new WorldRange(powerup.Position, 0.05f);
 
-				if (!powerupTrimRect.ContainsRange(powerupRange))
-				{
-					powerupsToRemove.Add(powerup);
-				}
+				return !powerupTrimRect.ContainsRange(powerupRange);
 			});
 
 			// Walls, Houses and Resources are left as they are by the trim.
-			powerupsToRemove.ForEach(powerup => { Powerups.Remove(powerup); });
 		}
 
 		#endregion
@@ -207,21 +194,26 @@
 		}
 
 		/// <summary>
-		/// Returns true only when an existing cell had its floor replaced; otherwise it builds a
-		/// new cell holding just the floor and tries to store it, returning false whether or not
-		/// the coordinates were in range.
+		/// Returns true only when an existing cell had its floor replaced. A missing cell inside
+		/// the page is created with just the floor, and coordinates outside the page are ignored
+		/// without building a cell; both of those cases return false.
 		/// </summary>
 		public bool SetCellFloorSafe(int x, int y, SurfaceData surface)
 		{
-			var cell = GetCellSafe(x, y);
+			// Checked up front so that points outside the page never allocate a cell.
+			if (x < 0 || x >= Width || y < 0 || y >= Height)
+			{
+				return false;
+			}
+
+			var cell = Cells[x, y];
 			if (cell != null)
 			{
 				cell.Floor = surface;
 				return true;
 			}
 
-			cell = new CellData {Floor = surface};
-			SetCellSafe(x, y, cell);
+			Cells[x, y] = new CellData {Floor = surface};
 
 			return false;
 		}
@@ -309,11 +301,18 @@
 		/// </summary>
 		public void SetCellFloorRect(int x, int y, int width, int height, SurfaceData surface)
 		{
-			for (int ix = 0; ix < width; ix++)
-			{
-				for (int iy = 0; iy < height; iy++)
-				{
-					SetCellFloorSafe(ix + x, iy + y, surface);
+			// Visit only the overlap with the page; when there is none, an end lies at or below
+			// its start and the loops do not run.
+			var startX = Mathf.Max(x, 0);
+			var startY = Mathf.Max(y, 0);
+			var endX = Mathf.Min(x + width, Width);
+			var endY = Mathf.Min(y + height, Height);
+
+			for (int ix = startX; ix < endX; ix++)
+			{
+				for (int iy = startY; iy < endY; iy++)
+				{
+					SetCellFloorSafe(ix, iy, surface);
 				}
 			}
 		}
